In two-way mode, vehicles on the left half of the road are flagged as oncoming traffic when they are placed. A vehicle taken back from the pool keeps whatever flag it had from its last placement. So a car that was oncoming before can come back on the right half and still drive as oncoming traffic. New and reused cars should always leave the spawner with a direction that matches the lane they are put in.

The same placement logic is also copied across the spawn paths, which is how the two drifted apart. It should behave the same however a vehicle is produced.

The spawner produces traffic in two ways. Delaycreate and the second half of CreatePlayernow instantiate a fresh "Prefabs/Vehicle" prefab. CreatePlayernow can instead take an inactive car out of Poolvehicles once more than 20 wait there. Each of these paths first draws an x with the same if/else: a random value within ±Playerposx in one-way mode, or one of the five entries of playerposxrandomvalues in two-way mode. CreateDummyAIplayers has a third copy of that draw.

After instantiating, both fresh-vehicle paths attach a hidden PlayerHealth object above the body. Then, in two-way mode with pos.x below zero, they set MovingAICar.Istwoway to true. If the car has a Rampobj, they clear the flag again, move x into [0, Playerposx] and reposition the root.

The pooled path repeats the two-way block in its own form. It is also where the defect sits. It only ever touches the flag when Istwoway && pos.x < 0, and nothing clears it otherwise.

MovingAICar adds its own gameObject to Poolvehicles when it retires, so a pooled car is the same component instance that drove before. Suppose it was placed at x = -2 in two-way mode: its Istwoway became true. Later it is drawn again with x = 2. The whole two-way block is skipped, the car is put at (2, defaultPosY, offsetvalue) and activated, and Istwoway is still true. The car now behaves as oncoming traffic in a right-hand lane.

Fresh prefabs do not show this only because they start from the prefab's value, which is probably false. The bug exists purely because the pooled path has its own copy of the logic instead of sharing one with the fresh path.

There is also dead code in the pooled path. Inside the two-way branch pos.y is set to defaultPosY, and a few lines later pos.y is unconditionally overwritten. Both paths also dereference MovingAICar for Rampobj right after checking whether it exists, so a missing component would throw there. That case is unlikely with the current prefabs, but it is a sign of copy-and-adjust code.

The narrowest fix would be an else branch in the pooled block that clears the flag. That leaves three copies of the lane draw and three copies of the flag logic, and the next adjustment would again land in only one of them. So I would rather pull the placement into small helpers that every path calls.

Picklanex returns the x exactly as the old if/else did. Applylane takes the MovingAICar and the drawn x, decides the flag, and returns the x to use. Spawnnewvehicle does the instantiate, list registration, health bar and lane work for a fresh car. Reusepooledvehicle finds the first inactive pooled car, applies the lane, places it and removes it from the list, and reports whether it found one.

Applylane only acts in two-way mode and when the car is not null. With x < 0 and no Rampobj it sets the flag to true. In every other two-way case it sets the flag to false, and for x < 0 with a ramp it draws Random.Range(0, Playerposx) as the new x. This matches the old outcome for every fresh vehicle: true on the left, false with a reroll on the left with a ramp. On the right, fresh vehicles now get an explicit false where the prefab value was left alone before, which is probably the same value.

The one real difference is for pooled cars on the right half: the stale true is cleared. In one-way mode the flag is never written, exactly as before.

I keep the exact order of the random draws. The lane x is drawn before anything else. GetNumber is called once per fresh vehicle at instantiation, and the ramp reroll happens only in the left-with-ramp case. The Vehicleindex list therefore still lines up one-to-one with the "Vehicle" + n + "(Clone)" names in Allvehilces, and Allvehiclesrigidbodies keeps its order.

CreatePlayernow still advances offsetvalue by 100 before choosing a path. So a reused car still lands at z equal to offsetvalue, and the reuse threshold stays at more than 20 waiting cars. The pooled height rule is unchanged: the car's current y, replaced by defaultPosY when it has a MovingAICar. The debug line printing DefaultposY is kept and logged in the same situation as before, a two-way car with a MovingAICar going to x < 0.

For fresh cars, the root is repositioned only when Applylane returns a different x. That happens only for the ramp reroll, because a value drawn from [0, Playerposx] can never equal a negative x.

The helpers take the position by value rather than writing into the shared pos field. That field was only a scratch value: Delaycreate and CreatePlayernow set z and x on it before each use. The one visible difference is that after a reuse, pos.y no longer holds the last car's defaultPosY. CreatePlayernow resets y to 0 anyway, and Delaycreate runs at start-up before any reuse.

As a side effect, a pooled or fresh car without a MovingAICar no longer throws in the two-way branch. It is placed with its x as drawn. The health-bar setup still looks up MovingAICar through GetComponentInChildren as before, so fresh prefabs still need the component there.

To make the examples concrete, take two-way mode with a pooled car whose flag is true from an earlier placement, and let the next CreatePlayernow draw x = 4. Today the car arrives at x = 4 with Istwoway true. With the shared helpers it arrives at x = 4 with Istwoway false.

Now take the same car drawing x = -4, with no Rampobj. Before and after, it arrives at x = -4 with Istwoway true and y = defaultPosY. A car with a Rampobj that draws x = -2 ends up, both before and after, with the flag false and an x drawn in [0, 4].

A test should run in two-way mode and drive a car through the pool twice, once to a negative x and then to a non-negative x. It should assert that Istwoway is false after the second placement. The test should also keep the existing guarantees: reused z equals offsetvalue, the pool shrinks by one on reuse, and Vehicleindex still matches the spawned names. The header comment gets a sentence saying that lane state is decided in one place, and the comments that described the inline blocks move to the helpers.

@@ -5,6 +5,8 @@
  * seconds. The float offsetvalue is a shared spawn cursor: the initial spawn sets it, and each new
  * vehicle or obstacle pushes it forward. The vehicle, coin-set and booster lists double as pools,
  * so later calls move and reactivate existing objects instead of creating new ones.
+ * Every spawn path draws its x the same way, and new and pooled vehicles get their two-way lane
+ * state from one place, so a reused car never carries the oncoming flag of its previous placement.
  */
 using UnityEngine;
 using System.Collections;
@@ -98,12 +100,7 @@
 		{
 			// Dummies sit 70 apart, starting 270 ahead of the player (i=0 at +270, i=9 at +900).
 			pos.z = Playerobj.transform.position.z+(70*(i+1))+200;
-			if (!Istwoway) {
-				pos.x = Random.Range (-Playerposx, Playerposx);						
-			} 
-			else {
-				pos.x=playerposxrandomvalues[Random.Range(0,playerposxrandomvalues.Length)];
-			}
+			pos.x = Picklanex ();
 
 
 			GameObject newAIplayer = Instantiate(Resources.Load ("Prefabs/DummyVehicle"),pos,Quaternion.identity)as GameObject;
@@ -167,15 +164,75 @@
 		// Slot i is 50*(i+1)+200 ahead of the player, so slot 0 is 250 ahead and slot 9 is 700
 		// ahead.
 		pos.z = Playerobj.transform.position.z+(50*(indexvalue+1))+200;
+		pos.x = Picklanex ();
+
+
+		Spawnnewvehicle (pos);
+	}
+	void Makesidebysidefalse()
+	{
+		Createsidebyside=true;
+	}
+	void CreatePlayernow()
+	{
+		// The cursor advances whether the vehicle comes from the pool or is newly instantiated.
+		offsetvalue = offsetvalue + 100;
+		pos.z =offsetvalue ;
+		pos.x = Picklanex ();
+
+
+		pos.y = 0;
+		// Pooled vehicles are reused only while more than 20 wait; if one of them is inactive it
+		// takes this spot and the method returns.
+		if (Poolvehicles.Count > 20 && Reusepooledvehicle (pos)) {
+			return;
+		}
+	
+
+
+		// No pooled vehicle was reused, so a new prefab gets the same setup as in Delaycreate.
+		Spawnnewvehicle (pos);
+	}
+	/// <summary>
+	/// Draws a spawn x: any value within ±Playerposx in one-way mode, one of the five fixed lanes
+	/// in two-way mode.
+	/// </summary>
+	float Picklanex()
+	{
 		if (!Istwoway) {
-			pos.x = Random.Range (-Playerposx, Playerposx);						
-		} 
-		else {
-			pos.x=playerposxrandomvalues[Random.Range(0,playerposxrandomvalues.Length)];
-		}
-
-
-		GameObject newAIplayer = Instantiate(Resources.Load ("Prefabs/Vehicle"+GetNumber()),pos,Quaternion.identity)as GameObject;
+			return Random.Range (-Playerposx, Playerposx);
+		}
+		return playerposxrandomvalues[Random.Range(0,playerposxrandomvalues.Length)];
+	}
+	/// <summary>
+	/// Sets a vehicle's two-way flag for the x it is about to take and returns the x it should use.
+	/// In two-way mode a vehicle on the left half drives as oncoming traffic, unless it carries a
+	/// ramp object, which instead moves it to an x in [0, Playerposx]; every other vehicle has the
+	/// flag cleared, so a pooled car that was oncoming before does not keep that state on the right
+	/// half. In one-way mode the flag is left untouched.
+	/// </summary>
+	float Applylane(MovingAICar car, float x)
+	{
+		if (!Istwoway || car == null) {
+			return x;
+		}
+		if (x < 0 && car.Rampobj == null) {
+			car.Istwoway = true;
+			return x;
+		}
+		car.Istwoway = false;
+		if (x < 0) {
+			x = Random.Range (0,Playerposx);
+		}
+		return x;
+	}
+	/// <summary>
+	/// Instantiates a new vehicle prefab at the given spot, registers it in Allvehilces and
+	/// Allvehiclesrigidbodies, gives it a health bar and sets its lane state.
+	/// </summary>
+	void Spawnnewvehicle(Vector3 at)
+	{
+		GameObject newAIplayer = Instantiate(Resources.Load ("Prefabs/Vehicle"+GetNumber()),at,Quaternion.identity)as GameObject;
 		Allvehilces.Add (newAIplayer);
 		Allvehiclesrigidbodies.Add (newAIplayer.transform.GetChild(0).GetComponent<Rigidbody>());
 
@@ -187,90 +244,39 @@
 
 		HealthObj.transform.localPosition=new Vector3(0,10,0);
 		HealthObj.SetActive (false);
-       // In two-way mode a vehicle on the left half is flagged Istwoway; a vehicle with a ramp
-       // object has the flag cleared instead and moves to an x in [0, Playerposx].
-       if (Istwoway && pos.x < 0) {
-			if (newAIplayer.transform.GetChild (0).GetComponent <MovingAICar> ()) {
-				newAIplayer.transform.GetChild (0).GetComponent <MovingAICar> ().Istwoway = true;
-			}
-			if (newAIplayer.transform.GetChild (0).GetComponent <MovingAICar> ().Rampobj != null) {
-				newAIplayer.transform.GetChild (0).GetComponent <MovingAICar> ().Istwoway = false;
-				pos.x = Random.Range (0,Playerposx);
-				newAIplayer.transform.position = pos;
-			}
-		}
-	}
-	void Makesidebysidefalse()
-	{
-		Createsidebyside=true;
-	}
-	void CreatePlayernow()
-	{
-		// The cursor advances whether the vehicle comes from the pool or is newly instantiated.
-		offsetvalue = offsetvalue + 100;
-		pos.z =offsetvalue ;
-		if (!Istwoway) {
-			pos.x = Random.Range (-Playerposx, Playerposx);						
-		} else {
-			pos.x=playerposxrandomvalues[Random.Range(0,playerposxrandomvalues.Length)];
-		}
-
-
-		pos.y = 0;
-		// Pooled vehicles are reused only while more than 20 wait; the first inactive one is
-		// placed, activated and removed from the list, and the method returns.
-		if (Poolvehicles.Count > 20) {
-			for (int i = 0; i < Poolvehicles.Count; i++) {
-				if (Poolvehicles [i].activeSelf == false) {
-					if (Istwoway && pos.x < 0) {
-						if (Poolvehicles [i].GetComponent <MovingAICar> ()) {
-							Poolvehicles [i].GetComponent <MovingAICar> ().Istwoway = true;
-							Debug.Log ("-------------- DefaultposY="+Poolvehicles [i].GetComponent <MovingAICar> ().defaultPosY);
-							pos.y = Poolvehicles [i].GetComponent <MovingAICar> ().defaultPosY;
-						}
-						if (Poolvehicles [i].GetComponent <MovingAICar> ().Rampobj != null) {
-							Poolvehicles [i].GetComponent <MovingAICar> ().Istwoway = false;
-							pos.x = Random.Range (0,Playerposx);
-						}
-					}
-					// The final height is the pooled car's defaultPosY if it has a MovingAICar,
-					// otherwise its current y.
-					pos.y = Poolvehicles [i].transform.position.y;
-					if (Poolvehicles [i].GetComponent <MovingAICar> ()) {
-						pos.y = Poolvehicles [i].GetComponent <MovingAICar> ().defaultPosY;
-					}
-					Poolvehicles [i].transform.position = pos;
-					Poolvehicles [i].SetActive (true);
-					Poolvehicles.RemoveAt (i);
-
-					return;
-				}
-			}
-		}
-	
-
-
-		// No pooled vehicle was reused, so a new prefab gets the same health-bar and two-way setup
-		// as in Delaycreate.
-		GameObject newAIplayer = Instantiate(Resources.Load ("Prefabs/Vehicle"+GetNumber()),pos,Quaternion.identity)as GameObject;
-		Allvehilces.Add (newAIplayer);
-		Allvehiclesrigidbodies.Add (newAIplayer.transform.GetChild(0).GetComponent<Rigidbody>());
-		GameObject HealthObj=Instantiate(Resources.Load ("PlayerHealth"),Vector3.zero,Quaternion.identity)as GameObject;
-		HealthObj.transform.SetParent (newAIplayer.GetComponentInChildren<MovingAICar> ().Bodyobj.transform);
-		newAIplayer.GetComponentInChildren<MovingAICar> ().PlayerHealthRef = HealthObj.GetComponent<PlayerHealthHandler> ();
-
-		HealthObj.transform.localPosition=new Vector3(0,10,0);
-		HealthObj.SetActive (false);
-		if (Istwoway && pos.x < 0) {
-			if (newAIplayer.transform.GetChild (0).GetComponent <MovingAICar> ()) {
-				newAIplayer.transform.GetChild (0).GetComponent <MovingAICar> ().Istwoway = true;
-			}
-			if (newAIplayer.transform.GetChild (0).GetComponent <MovingAICar> ().Rampobj != null) {
-				newAIplayer.transform.GetChild (0).GetComponent <MovingAICar> ().Istwoway = false;
-				pos.x = Random.Range (0,Playerposx);
-				newAIplayer.transform.position = pos;
-			}
-		}
+		// Only a ramp vehicle sent off the left half changes x, and then the root is moved there.
+		float lanex = Applylane (newAIplayer.transform.GetChild (0).GetComponent <MovingAICar> (), at.x);
+		if (lanex != at.x) {
+			at.x = lanex;
+			newAIplayer.transform.position = at;
+		}
+	}
+	/// <summary>
+	/// Places the first inactive pooled vehicle at the given spot, sets its lane state, activates
+	/// it and removes it from Poolvehicles. Returns false when every pooled vehicle is active.
+	/// </summary>
+	bool Reusepooledvehicle(Vector3 at)
+	{
+		for (int i = 0; i < Poolvehicles.Count; i++) {
+			if (Poolvehicles [i].activeSelf == false) {
+				MovingAICar car = Poolvehicles [i].GetComponent <MovingAICar> ();
+				if (Istwoway && at.x < 0 && car) {
+					Debug.Log ("-------------- DefaultposY="+car.defaultPosY);
+				}
+				at.x = Applylane (car, at.x);
+				// The final height is the pooled car's defaultPosY if it has a MovingAICar,
+				// otherwise its current y.
+				at.y = Poolvehicles [i].transform.position.y;
+				if (car) {
+					at.y = car.defaultPosY;
+				}
+				Poolvehicles [i].transform.position = at;
+				Poolvehicles [i].SetActive (true);
+				Poolvehicles.RemoveAt (i);
+				return true;
+			}
+		}
+		return false;
 	}
 	void Createcoins()
 	{
